When the filter converter helper cannot work with an order code, it gives no usable explanation. A code from an unconvertible series is turned into the removal mark without any notice, so a position can be given up and nobody learns which code or series was behind it. A missing order code ends in a bare null reference failure in all three public lookups. We want a warning for every code marked for removal, naming the code and its most specific series, and a clear argument error saying which lookup lacked its order code. Results for all other inputs must stay the same.

I start with what a caller learns when this helper cannot do its job. There are two such situations, an order code that belongs to a series with no conversion and an order code that is not there at all, and the present code explains neither. In the first the caller gets a mark, in the second a NullReferenceException. Neither tells the person investigating a converted project what went wrong.

The removal case matters more, because it concerns data. TryGetOrigSerieBySerie puts INVALID_POSITION_MARK into origSerie and still returns true, so from the return value alone the call looks like an ordinary match. The mark's value probably leads to the position being dropped further on, though that has to be checked in the converters. Whatever happens there, this method is the one place that knows both the source code and the prefix that condemned it, and it throws that knowledge away.

Take MFCA12 as an example. It reaches the MF branch, does not start with MFP, and ContainsSerie finds a matching entry, so the method returns true with the removal mark and says nothing. With the new code the return value and the mark are identical, but a trace warning reads: Filter order code 'MFCA12' belongs to series MFCA, which cannot be converted; the position is marked for removal. That is enough to find the position in the source data and understand the decision.

To name the series properly, ContainsSerie has to report which entry matched. Today it stops at the first prefix that fits, and the array lists MFC before MFCA, so a first-match answer for MFCA12 would be MFC. That is true but less precise than it could be. I let the scan run through the whole list and keep the longest matching entry. The yes or no answer does not change: every entry in the array is non-empty, so a match always leaves a non-empty matchedSerie and no match leaves it empty. The repeated entries in the array do no harm, since an equal length does not replace an earlier find.

The alternative would be to reorder the array so that longer prefixes come first. I reject that because the message would then depend on an ordering that nothing enforces, and the next person to append a series could spoil it unnoticed. Comparing lengths costs a few more prefix tests on a list of about twenty short strings, and only for codes that reach the check.

The MFP branch is a small curiosity. It separates MFPCRX, MFPCR and everything else under MFP, yet assigns the same mark in all three arms. Once the arms report a series the distinction becomes useful, so I keep the structure and let each arm pass its own prefix. MFPCRX5 is then reported under MFPCRX, although the array itself only goes as far as MFPCR. Sending MFP codes through the list instead would be wrong, because plain MFP is not in it and a code such as MFP10 would stop being marked.

For the channel I choose Trace.TraceWarning from System.Diagnostics. Throwing is out of the question: the mark together with true is the documented contract, and an exception would turn a skipped position into a failed conversion. A new out parameter or return type would alter the public methods, which presumably implement IConverterHelper, and so reach into other code. A trace warning leaves every result alone and goes to whatever listeners the host has set up. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

I deliberately do not warn when no branch matches. In that case the method returns false with an empty origSerie, which is how a Try method is meant to say no. Both converters add this helper to a collection named ConverterHelpers, so a false answer may well just mean that another helper should be asked. Warnings there would probably be noise, and they would bury the ones about real removals.

The second situation is the missing code. The summary of TryGetOrigSerieBySerie openly says that a null code throws on the first StartsWith, which describes an accident more than a decision. With null, the present code raises a NullReferenceException whose text mentions neither an order code nor a series. The new code raises ArgumentNullException for sourceOrdercode with the text: Cannot determine the legacy series key because no filter order code was given. The sentence in the summary has to go, since the failure now comes before any prefix is tested.

TryGetSerieNameBySerie and GetSerieName fail the same way on null, so they get the same treatment with their own wording, one about the target series name and one about the series alias. Telling the three apart is the point, because the message then identifies the lookup even without a stack trace. Returning false for null would be the softer choice, but it would pass a broken position off as an unknown series, and today null is already a failure. An empty string is different: it matches no prefix and keeps giving false.

GetSerieName stays a plain read of SerieAlias apart from the check. I considered objecting to an empty alias as well, but I cannot tell from this method whether an empty alias is legitimate, and it is returned without complaint today. The comment says so, which keeps the boundary of the check clear. TryGetSerieNameBySerie also raises no warning for codes that the other method marks, because it never hands out the mark, and reporting there would probably repeat the same removal.

On compatibility, the parameterless constructor and the three public signatures stay as they are, so the places that create the helper need nothing. The one visible difference in control flow is the exception type for null. Code that catches NullReferenceException around these calls would notice, which is unlikely but deserves a search. If a converter asks for the legacy key of one position more than once, the warning appears each time; I accept that rather than have the helper remember what it has already reported.

A test should attach a trace listener and check that MFCA12 gives true, the unchanged mark and one warning naming MFCA, that MFP10 is reported under MFP, and that PFG20 is reported through the later branch outside MF. It should also check that an empty code gives false and no warning. For null, each of the three public methods should throw ArgumentNullException with the right parameter name and its own purpose in the message. Together these pin the new explanations and the results that must not move.

@@ -4,10 +4,13 @@
  * into the source data, or a removal mark for codes that cannot be converted.
  * TryGetSerieNameBySerie returns the target series name. Both test prefixes in a fixed order, so a
  * longer prefix is checked before a shorter one it shares. GetSerieName hands back the series
- * alias, and ContainsSerie does the prefix check against the list of unconvertible series.
+ * alias, and ContainsSerie does the prefix check against the list of unconvertible series and names
+ * the entry that matched. Every code marked for removal is reported as a trace warning, and a
+ * missing order code is rejected with an exception that says which lookup needed it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYSADEX.Core.Services;
 using CYSADEX.Core.Model.IOC;
@@ -24,9 +27,12 @@
         /// <summary>
         /// Returns true whenever a prefix matched, including matches that yield
         /// INVALID_POSITION_MARK. Only a code that matches none of the branches gives false with an
-        /// empty origSerie. A null code throws on the first StartsWith.
+        /// empty origSerie. Each match that yields the mark is also reported as a trace warning;
+        /// a code without any match is not, since false already tells the caller.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sourceOrdercode is null.</exception>
         public bool TryGetOrigSerieBySerie(string sourceOrdercode, out string origSerie) {
+            RequireOrderCode(sourceOrdercode, "sourceOrdercode", "determine the legacy series key");
             bool done = true;
             origSerie = string.Empty;
             List<string> invalidSeries = new List<string>();
@@ -34,6 +40,8 @@
             // to INVALID_POSITION_MARK unless an earlier branch has already matched it.
             string[] x = { "PFG", "PFS", "PFC", "PFN", "TFW", "TFM", "TFP", "FMC", "FMR", "FMP", "ZL", "PFC", "PFS", "PFN", "PFG", "MFI", "MFE", "MFC", "MFCA", "MFPCR", "FHD", "FMD" };
             invalidSeries.AddRange(x);
+            // Entry of invalidSeries that matched, needed for the removal warning.
+            string blockedSerie;
             if (sourceOrdercode.StartsWith("ACF")) {
                 if (sourceOrdercode.StartsWith("ACFC")) {
                     origSerie = "<2.4.0ACFC";
@@ -53,14 +61,14 @@
             } else if (sourceOrdercode.StartsWith("MF")) {
                 if (sourceOrdercode.StartsWith("MFP")) {
                     if (sourceOrdercode.StartsWith("MFPCRX")) {
-                        origSerie = INVALID_POSITION_MARK;
+                        origSerie = MarkForRemoval(sourceOrdercode, "MFPCRX");
                     } else if (sourceOrdercode.StartsWith("MFPCR")) {
-                        origSerie = INVALID_POSITION_MARK;
+                        origSerie = MarkForRemoval(sourceOrdercode, "MFPCR");
                     } else {
-                        origSerie = INVALID_POSITION_MARK;
+                        origSerie = MarkForRemoval(sourceOrdercode, "MFP");
                     }
-                } else if (ContainsSerie(invalidSeries, sourceOrdercode)) {
-                    origSerie = INVALID_POSITION_MARK;
+                } else if (ContainsSerie(invalidSeries, sourceOrdercode, out blockedSerie)) {
+                    origSerie = MarkForRemoval(sourceOrdercode, blockedSerie);
                 } else {
                     origSerie = "<2.4.0MF";
                 }
@@ -72,8 +80,8 @@
                 origSerie = "<2.4.0SIF";
             } else if (sourceOrdercode.StartsWith("TFC")) {
                 origSerie = "<2.9.0TFC";
-            } else if (ContainsSerie(invalidSeries, sourceOrdercode)) {
-                origSerie = INVALID_POSITION_MARK;
+            } else if (ContainsSerie(invalidSeries, sourceOrdercode, out blockedSerie)) {
+                origSerie = MarkForRemoval(sourceOrdercode, blockedSerie);
             } else if (sourceOrdercode.StartsWith("UCA")) {
                 origSerie = "<2.4.0UCA";
             } else {
@@ -86,9 +94,12 @@
         /// <summary>
         /// Follows the same prefix order as TryGetOrigSerieBySerie but returns the target series
         /// name and never the removal mark; every MF code, including those marked for removal
-        /// there, maps to MF-2014.
+        /// there, maps to MF-2014. No removal warning is written here, because the mark is not
+        /// handed out.
         /// </summary>
+        /// <exception cref="ArgumentNullException">orderCode is null.</exception>
         public bool TryGetSerieNameBySerie(string orderCode, out string targetSerie) {
+            RequireOrderCode(orderCode, "orderCode", "determine the target series name");
             bool done = true;
             if (orderCode.StartsWith("ACF")) {
                 if (orderCode.StartsWith("ACFC")) {
@@ -124,21 +135,54 @@
             }
             return done;
         }
+
+        /// <summary>
+        /// Returns the alias exactly as the order code holds it; an empty alias is not treated as
+        /// an error here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">orderCode is null.</exception>
         public string GetSerieName(IOrderCode orderCode) {
+            RequireOrderCode(orderCode, "orderCode", "read the series alias");
             return orderCode.SerieAlias;
         }
 
         /// <summary>
-        /// Linear scan that returns true on the first entry that is a prefix of sourceOrdercode; an
-        /// empty list gives false.
+        /// Linear scan that returns true if any entry is a prefix of sourceOrdercode; an empty list
+        /// gives false. matchedSerie receives the longest matching entry whatever the order of the
+        /// list, so a MFCA code is named as MFCA and not as MFC. It is empty without a match.
         /// </summary>
-        private bool ContainsSerie(List<string> series, string sourceOrdercode) {
+        private bool ContainsSerie(List<string> series, string sourceOrdercode, out string matchedSerie) {
+            matchedSerie = string.Empty;
             foreach (string item in series) {
-                if (sourceOrdercode.StartsWith(item)) {
-                    return true;
+                if (sourceOrdercode.StartsWith(item) && item.Length > matchedSerie.Length) {
+                    matchedSerie = item;
                 }
             }
-            return false;
+            return matchedSerie.Length > 0;
+        }
+
+        /// <summary>
+        /// Reports that a code cannot be converted and returns the mark for origSerie. The warning
+        /// is the only trace of the reason, since the mark itself carries neither code nor series.
+        /// </summary>
+        private static string MarkForRemoval(string sourceOrdercode, string blockedSerie) {
+            Trace.TraceWarning(
+                "Filter order code '{0}' belongs to series {1}, which cannot be converted; the position is marked for removal.",
+                sourceOrdercode,
+                blockedSerie);
+            return INVALID_POSITION_MARK;
+        }
+
+        /// <summary>
+        /// Rejects a missing order code before it is used. The purpose completes the message, so
+        /// that the text tells the lookups of this class apart.
+        /// </summary>
+        private static void RequireOrderCode(object orderCode, string parameterName, string purpose) {
+            if (orderCode == null) {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "Cannot " + purpose + " because no filter order code was given.");
+            }
         }
     }
 }
